Following a file's relations and then the related file's relation back does not return to the file we started from. It lands on a second view model of the same file, with its relations not filled in. Two SOR files related to each other never finish mapping at all. Within one mapping call, each API file object should give exactly one view model, so links lead back to the same object.

MapPreservingType builds a new view model every time it is entered, and FillApiFile enters it again for each related file. Nothing remembers what has already been built, so a file that is reached twice in one mapping is built twice. The only brake is the second argument, x.File is ApiSorFile: related SOR files are mapped with their own relations, and every other related file without them. That stops a chain at the first related file that is not a SOR, but it does nothing about identity, and it does not stop a chain made of SOR files only.

Take a bidir file B whose RightRel holds a SOR file S, where S has B in its LeftRel. Mapping B with includeRelations true gives a view model vb, whose right relation leads to vs. Today the left relation of vs has as its LeftFile a fresh BidirFileViewModel with B's Id and Name, but with its relation properties as the constructor left them. With the new lines that LeftFile is vb itself, relations included. Now take SOR files A and C that list each other, A in its RightRel and C in its LeftRel. Today A maps C with relations, C maps A with relations, and so on until the stack runs out. With the new lines the second visit to A returns the view model already under construction, and the mapping ends.

I want a map from ApiFile to FileViewModel that lives for one outer call and is passed down through FillApiFile. Always passing false for related files would also end the loop, but it would lose the relations of related SOR files, which the present condition asks for on purpose. Comparing only with the file we just came from would miss a longer ring of three SOR files. A map kept between calls would hand out stale view models. So the public method keeps its signature and starts with an empty map, while a private overload does the work.

The view model has to be registered before FillApiFile runs, because the relations are followed in there; registering it afterwards would leave the loop as it is. An early hit may return an object whose relation lists are still being filled, but they are complete once the outer call returns. Reuse never yields less than was asked for either: the starting file is registered first with its own flag, and any other file gets its flag from its runtime type, so that flag is the same on every visit. A null related file still fails, though now with ArgumentNullException from the lookup instead of a null dereference.

The lookup relies on ApiFile's equality, which is probably plain reference identity. If a data source delivers the same file as two separate objects, they still become two view models, as today; whether the service does so remains to be checked. A test should pin down that the way from B to S and back gives the same instance as the result, that two SOR files pointing at each other finish with each linked to the other, and that two separate calls for B still give separate view models.

@@ -95,7 +95,20 @@
         /// </summary>
         public static FileViewModel MapPreservingType(ApiFile apiFile, bool includeRelations)
         {
+            return MapPreservingType(apiFile, includeRelations, new Dictionary<ApiFile, FileViewModel>());
+        }
+
+        /// <summary>
+        /// Does the mapping for one outer call. The mapped dictionary holds the view models built
+        /// so far in that call, so a file reached again through relations yields the same object.
+        /// </summary>
+        private static FileViewModel MapPreservingType(ApiFile apiFile, bool includeRelations,
+            IDictionary<ApiFile, FileViewModel> mapped)
+        {
             FileViewModel viewModel;
+            if (mapped.TryGetValue(apiFile, out viewModel))
+                return viewModel;
+
             switch (apiFile.Type)
             {
                 case "sor":
@@ -145,18 +158,23 @@
                     throw new NotSupportedException("Unsupported file type " + apiFile.Type);
             }
 
+            // Registered before the relations are followed, so a related file that points back to
+            // this one finds this object instead of starting over.
+            mapped.Add(apiFile, viewModel);
+
             // Runs after the subclass is built, so the type-specific initializer values and the
             // common fields end up on the same object.
-            FillApiFile(viewModel, apiFile, includeRelations);
+            FillApiFile(viewModel, apiFile, includeRelations, mapped);
             return viewModel;
         }
 
         /// <summary>
         /// Copies id, name, modification date and UI parameters. Relations are assigned only when
         /// includeRelations is true; otherwise the relation properties stay as the view model
-        /// constructor left them.
-        /// </summary>
-        private static void FillApiFile(FileViewModel fileViewModel, ApiFile apiFile, bool includeRelations)
+        /// constructor left them. Related files already present in mapped are reused.
+        /// </summary>
+        private static void FillApiFile(FileViewModel fileViewModel, ApiFile apiFile, bool includeRelations,
+            IDictionary<ApiFile, FileViewModel> mapped)
         {
             fileViewModel.Id = apiFile.Id;
             fileViewModel.Name = apiFile.Name;
@@ -175,7 +193,7 @@
                 fileViewModel.LeftRelations = apiFile.LeftRel.Select(x => new RelationModel
                 {
                     Type = x.Type,
-                    LeftFile = MapPreservingType(x.File, x.File is ApiSorFile),
+                    LeftFile = MapPreservingType(x.File, x.File is ApiSorFile, mapped),
                     RightFile = fileViewModel
                 }).ToList();
 
@@ -188,7 +206,7 @@
                 {
                     Type = x.Type,
                     LeftFile = fileViewModel,
-                    RightFile = MapPreservingType(x.File, x.File is ApiSorFile)
+                    RightFile = MapPreservingType(x.File, x.File is ApiSorFile, mapped)
                 }).ToList();
         }
 
